When no refresh token file exists yet, reading the token fails with an error that callers can only tell apart from a genuine read failure by its message text. Let callers recognise the missing-file case reliably, so a first login isn't mistaken for a broken token store. Keep the message wording unchanged.

The read path has two ways to fail. If the file at FILE_PATH is absent, it returns Result.Fail with a plain string. Otherwise it goes through resultProvider.TryAsync, with the code FailedToReadRefreshToken and the text "Could not read refresh token". The comment above the check says the first case is normal before the first login, yet the failure carries nothing but a sentence with a path in it. A caller who wants to stay quiet on a first start but warn about an unreadable token has to match on that sentence, which breaks as soon as someone rewords it.

I want the missing file to have its own error type, derived from the Error class of FluentResults, which the code already uses for its results. A caller can then ask the result HasError with that type. Passing a code string, as the TryAsync calls do, is the other option the code suggests, but those codes go through the result provider, and I would have to check how it attaches them before imitating it by hand. Sending the absent file through TryAsync would also turn an expected state into a caught failure. The type carries the path as a property, so nobody needs to parse it out of the message.

Take a path of /app/storage.txt with no file there. Today the read gives a failed result holding a plain Error with the message "File /app/storage.txt not found". Afterwards it gives a failed result with exactly that message, but the error is a RefreshTokenFileNotFoundError whose FilePath is /app/storage.txt. Code that only looks at IsFailed or the message sees no difference. The storage is registered as a singleton behind IRefreshTokenStorage, and neither the constructor nor any method signature has to change for this.

One edge remains: if the file vanishes between the existence check and the read, the failure comes out of TryAsync and is probably reported as a read failure. That is rare, and I leave it alone. A test should pin that an absent file yields the new error type with the old message and the right path, and that an exception from protectedFile.ReadAsync on an existing file does not yield that type.

@@ -52,10 +52,10 @@
         });
 
         // A missing file fails here without calling IProtectedFile; this is the normal case before
-        // the first login.
+        // the first login. It has its own error type so callers can tell it from a failed read.
         if (!File.Exists(FILE_PATH))
         {
-            return Result.Fail("File " + FILE_PATH + " not found");
+            return Result.Fail(new RefreshTokenFileNotFoundError(FILE_PATH));
         }
 
         return await resultProvider.TryAsync(async () => await protectedFile.ReadAsync(FILE_PATH), "FailedToReadRefreshToken", "Could not read refresh token");
@@ -66,3 +66,18 @@
                                                                             "FailedToClearRefreshToken",
                                                                             "Could not clear refresh token storage");
 }
+
+/// <summary>
+/// Reported when there is no refresh token file to read, as opposed to a file that exists but could
+/// not be read. Check for it with <c>result.HasError&lt;RefreshTokenFileNotFoundError&gt;()</c>.
+/// </summary>
+internal class RefreshTokenFileNotFoundError : Error
+{
+    public string FilePath { get; }
+
+    public RefreshTokenFileNotFoundError(string filePath)
+        : base("File " + filePath + " not found")
+    {
+        FilePath = filePath;
+    }
+}
